The test for resources that need each other is weaker than it looks. Its ordering check still holds when the needed script is missing from the output altogether, so a manager that silently drops a dependency would pass. It also covers only a two-file cycle. Please make it fail when a needed script is absent or repeated. Please also cover the ordinary page cases: a longer chain of dependencies, two scripts that share one, and a script included directly after another already needed it. Lost, duplicated or misordered scripts break pages, so these tests should catch them.

The cycle test builds a manager, includes a.js, which needs b.js, which needs a.js again, and writes the result into a StringWriter. It then makes two claims. The first counts a.js by splitting the text on that name and expects exactly one occurrence. The second compares the position of b.js with the position of a.js and expects the former to be smaller. Nothing counts b.js at all.

That second claim has a hole. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. Suppose the manager wrote only a.js, so that the output reduced to /r/a.js. The a.js count is 1, IndexOf("b.js") is -1 and IndexOf("a.js") is 3, so both assertions pass even though the script that a.js depends on never reached the page. The same output should fail. A b.js written twice would also get through, as long as its first occurrence comes before a.js.

The smallest repair would be one more count, for b.js, beside the existing one. That closes the hole for this test, but the other cases worth having need the same pair of claims: every named file appears exactly once, and the files appear in a given order. Repeating split arithmetic and position comparisons in each test invites the same -1 mistake again. I prefer one assertion helper, AssertWrittenOnceInOrder, that takes the output and the expected files in order. It checks the count of each file before it looks at the position, so an absent file can never take part in an ordering comparison.

For the reduced output /r/a.js with the expected files b.js and a.js, the helper splits on b.js, gets a single piece, computes 0 and fails against the expected 1. For an output of /r/b.js followed by a space and /r/a.js, b.js is found once at position 3 and a.js once at position 11. Both positions exceed the previous one, starting from -1, so the check passes. If the two were swapped, a.js would sit at 3 and b.js at 11, and the helper would fail on a.js with a message naming it. I use an ordinal search for the position, because these are file names and culture rules have no business in the comparison.

The set-up deserves sharing too. Creating the manager with "/r" and the unchanged-path function, opening the SlimHtmlTextWriter and casting to ISimpleControl are the same whatever is included. A Render helper that takes any number of JavascriptResource values and returns the written text lets each test say only which resources it includes and what must come out. The text is still read after the writer is disposed, as the cycle test does today, so buffering in the writer cannot matter. Each call gets a fresh manager, which keeps one case from affecting another.

The first new case is a chain: page.js needs menu.js, which needs base.js. The expected order is base.js, menu.js, page.js. With only two files in the cycle test, a manager that handled a direct dependency but mishandled a deeper one could go unnoticed. Three levels pin that down, and they do so without a cycle, so a failure here points at ordering and not at the stopping rule.

The second case is two separate includes, menu.js and grid.js, each with its own base.js instance. This is probably the most common arrangement on a real page. The file must be written once, ahead of both. I deliberately check base.js against menu.js and base.js against grid.js separately, because nothing in the current test says how two independent includes are ordered relative to each other. Pinning include order might be reasonable, but it would be a new promise and not a consequence of the dependency rule, so I leave it open.

The third case includes page.js, which needs base.js, and then includes base.js directly. It must not come out a second time, and it must still precede page.js. The cycle test already builds two distinct a.js objects and expects one to be written, so treating equal paths as the same resource follows from what is tested today. I still have to run these cases against the manager, since its code decides whether a repeated top-level include goes through the same rule.

One trap lies in the file names. The count is a plain substring split, so a name that ends with another one would distort it: data.js contains a.js, for instance. The names base.js, menu.js, grid.js and page.js do not contain each other. The existing a.js and b.js stay as they are in the cycle test, whose two original claims are both retained by the stricter check. The header comment describes the direct checks as covering a cycle only, so it needs to mention chains and shared dependencies as well.

@@ -3,8 +3,8 @@
  * resource manager directly. Over HTTP, a packed stylesheet is served with its media type and an
  * ETag. A matching If-None-Match gets 304, and a Brotli request gets a compressed body that
  * decodes to the same text. Missing files get the handler's own message. Direct calls check that
- * resources in a cycle of dependencies are written once, each after what it needs, and that a
- * ClientResource opens straight from the test assembly's pack.
+ * resources in a cycle, in a chain or with a shared dependency are written once, each after what
+ * it needs, and that a ClientResource opens straight from the test assembly's pack.
  */
 using System.IO.Compression;
 using System.Net;
@@ -28,6 +28,40 @@
     private static readonly string SiteCss = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../ClientResources/css/site.css"));
 
     private HttpClient Client => fixture.Client;
+
+    /// <summary>
+    /// Includes the given resources, in order, in a fresh manager and returns what it writes.
+    /// </summary>
+    private static string Render(params JavascriptResource[] resources)
+    {
+        // The second argument, p => p, hands every path back unchanged, so the written tags carry
+        // plain paths under "/r".
+        var manager = new ClientResourceManager("/r", p => p);
+        foreach (var resource in resources)
+            manager.IncludeClientResource(resource);
+        var html = new StringWriter();
+        using (var writer = new Privobex.Web.SlimHtmlTextWriter(html))
+            ((Privobex.Web.Controls.ISimpleControl)manager).WriteHtml(writer);
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Checks that each file is written exactly once and that the files come in the given order.
+    /// No file name may contain another, as the count is by substring.
+    /// </summary>
+    private static void AssertWrittenOnceInOrder(string html, params string[] files)
+    {
+        var previous = -1;
+        foreach (var file in files)
+        {
+            // Splitting gives one more piece than there are matches. Counting first also keeps a
+            // missing file, whose position would be -1, out of the order check.
+            Assert.Equal(1, html.Split(file).Length - 1);
+            var position = html.IndexOf(file, StringComparison.Ordinal);
+            Assert.True(position > previous, $"{file} is written too early.");
+            previous = position;
+        }
+    }
 
     [Fact]
     public async Task PackedResourceIsServedWithTypeETagAndBrotli()
@@ -63,19 +97,10 @@
     [Fact]
     public void ResourcesThatNeedEachOtherAreWrittenOnce()
     {
-        // The second argument, p => p, hands every path back unchanged, so the written tags carry
-        // plain paths under "/r".
-        var manager = new ClientResourceManager("/r", p => p);
         // a.js needs b.js, which needs a.js again, so writing must stop at a resource already
         // written rather than loop.
-        manager.IncludeClientResource(new JavascriptResource("a.js", new JavascriptResource("b.js", new JavascriptResource("a.js"))));
-        var html = new StringWriter();
-        using (var writer = new Privobex.Web.SlimHtmlTextWriter(html))
-            ((Privobex.Web.Controls.ISimpleControl)manager).WriteHtml(writer);
-        // Splitting on "a.js" gives one more piece than there are matches, so a count of 1 means
-        // the file was written exactly once.
-        Assert.Equal(1, html.ToString().Split("a.js").Length - 1);
-        Assert.True(html.ToString().IndexOf("b.js") < html.ToString().IndexOf("a.js"));
+        var html = Render(new JavascriptResource("a.js", new JavascriptResource("b.js", new JavascriptResource("a.js"))));
+        AssertWrittenOnceInOrder(html, "b.js", "a.js");
     }
 
     [Fact]
@@ -85,4 +110,29 @@
         using var stream = new ClientResource(typeof(ClientResourceTests).Assembly, "css/site.css").Open(new ClientResourceManager("/resources", p => p));
         Assert.Equal(SiteCss, new StreamReader(stream).ReadToEnd());
     }
+
+    [Fact]
+    public void ChainOfDependenciesIsWrittenDeepestFirst()
+    {
+        var html = Render(new JavascriptResource("page.js", new JavascriptResource("menu.js", new JavascriptResource("base.js"))));
+        AssertWrittenOnceInOrder(html, "base.js", "menu.js", "page.js");
+    }
+
+    [Fact]
+    public void SharedDependencyIsWrittenOnceBeforeBoth()
+    {
+        var html = Render(
+            new JavascriptResource("menu.js", new JavascriptResource("base.js")),
+            new JavascriptResource("grid.js", new JavascriptResource("base.js")));
+        // The order of menu.js and grid.js between themselves is left open.
+        AssertWrittenOnceInOrder(html, "base.js", "menu.js");
+        AssertWrittenOnceInOrder(html, "base.js", "grid.js");
+    }
+
+    [Fact]
+    public void ResourceIncludedAfterItWasNeededIsNotWrittenAgain()
+    {
+        var html = Render(new JavascriptResource("page.js", new JavascriptResource("base.js")), new JavascriptResource("base.js"));
+        AssertWrittenOnceInOrder(html, "base.js", "page.js");
+    }
 }
